Pasting into the compound grid decides twice over whether a line is a new compound, and looks up the same target column's name again for every check and call. Simplify this so each fact is established once per line or value, with paste results unchanged.

For each clipboard line, the paste code starts isNewCompound at false and then sets it to true in two separate branches, one for rowIndex equal to m_view.Count and one for rowIndex greater than it. Together these amount to a single condition, that the row lies at or past m_view.Count, but a reader has to put it together from three assignments. Further down, every value spells out this.Columns[columnIndex + i].Name again: in the null check, in whichever setter call applies, and in the test that follows a rename. The rule for empty values is also split over two nested ifs that have no else.

I define isNewCompound once, as m_view.Count <= rowIndex, and leave the branches to decide only whether StartNewCompound is queued. I keep those two branches apart because they differ for a reason: at m_view.Count a compound may already be pending, so the start is conditional, while past that row it always happens. Folding them into one combined condition would be shorter but would fit the comment above them less well. In the loop I read the column name into a local right after the bounds check, so an index beyond ColumnCount is still never used, and I join the nested ifs with &&. A helper method seems excessive for values used only inside this loop.

Take m_view.Count as 5. A line at row 5 or row 6 gives isNewCompound true both today and afterwards, and a line at row 4 leaves it false both ways. For values, an empty string aimed at MinY becomes null before it reaches the setter, while an empty string aimed at the name column is passed on as an empty string. The joined condition gives exactly those two results, and a value such as 12.5 goes through as text in either form.

The order of queued calls must not move, and compoundName still has to be updated after the name column is set, so later values on the line address the renamed compound. The main form holds this grid in a field, and nothing it can call changes. A test should pin down pastes just below, at and past m_view.Count, the middle one with and without a pending compound, plus empty values in the name column and in another column, and a line that renames a compound and then sets a further column.

@@ -397,7 +397,7 @@
                         // Determine whether this is a new compound
                         //
 
-                        bool isNewCompound = false;
+                        bool isNewCompound = (m_view.Count <= rowIndex);
                         string compoundName = null;
 
                         // At m_view.Count the line goes into the pending compound, and one is
@@ -407,7 +407,6 @@
                         // start, set and commit sequences.
                         if (rowIndex == m_view.Count)
                         {
-                            isNewCompound = true;
                             if (m_context.NewCompound == null)
                             {
                                 command.StartNewCompound();
@@ -415,7 +414,6 @@
                         }
                         else if (rowIndex > m_view.Count)
                         {
-                            isNewCompound = true;
                             command.StartNewCompound();
                         }
                         else
@@ -430,6 +428,8 @@
                             // Values beyond the last grid column are dropped.
                             if (columnIndex + i < this.ColumnCount)
                             {
+                                string columnName = this.Columns[columnIndex + i].Name;
+
                                 //
                                 // Set null for an empty value
                                 //
@@ -438,27 +438,24 @@
                                 // Empty values become null, which the context stores as DBNull.
                                 // The name column is the exception: an empty string is passed on
                                 // and is refused there by the context with an AppException.
-                                if (nameColumnName != this.Columns[columnIndex + i].Name)
+                                if (nameColumnName != columnName && string.IsNullOrEmpty(values[i]))
                                 {
-                                    if (string.IsNullOrEmpty(values[i]))
-                                    {
-                                        obj = null;
-                                    }
+                                    obj = null;
                                 }
 
                                 if (isNewCompound)
                                 {
-                                    command.SetNewCompoundColumn(this.Columns[columnIndex + i].Name, obj);
+                                    command.SetNewCompoundColumn(columnName, obj);
                                 }
                                 else
                                 {
-                                    command.SetCompoundColumn(compoundName, this.Columns[columnIndex + i].Name, obj);
+                                    command.SetCompoundColumn(compoundName, columnName, obj);
                                 }
 
                                 // After the name column is set, the following values of the same
                                 // line address the compound under its new name, so a line that
                                 // renames a compound also updates that renamed row.
-                                if (nameColumnName == this.Columns[columnIndex + i].Name)
+                                if (nameColumnName == columnName)
                                 {
                                     compoundName = values[i];
                                 }
